The dash attack spells out by hand several things that have a direct expression. The record of units already hit is a list that is searched and then appended to in two separate steps, the attack speed floor is an assignment followed by a correcting if, and the arrival test is two mirrored branches with the same body. The rules (hit each unit once, never go below the minimum speed, stop at the destination) are harder to see than they should be. Make each one read as a single clear statement, with gameplay, timing and inspector values unchanged.

The dash effect has three small rules, and each is written in a longer form than it needs. None of them gives a wrong result that I can find, so this is about readability: someone changing the dash should see each rule stated once, instead of reconstructing it from a sequence of steps.

The clearest case is attackedUnits. Its summary says it records units already hit so that overlapping area queries do not hit them twice, which describes a set, yet the type is a List. The loop asks Contains, performs the hit, and only then calls Add, so the once-only rule lives at both ends of the block with the damage code in between. A HashSet states it directly, because Add returns true only when the unit was not there before. The namespace for HashSet is the one List already comes from, so no new import is needed.

Suppose the first area query gives units A and B, and the next gives B and C. Today A and B fail the Contains check, are hit and are appended; then B is found and skipped, and C is hit. With the set, Add returns true for A and B, then false for B and true for C. The same three hits happen in the same order, because I still walk targetUnits from index 0 upward and never iterate over the set itself.

Two details matter there. A unit is now recorded just before it is hit instead of just after. The collection is private, and the hit goes to the effect manager or to SetDamage on the unit, so I see nothing that would observe the difference. The set also relies on hash codes where the list relied only on equality. UIUnit is probably a Unity component, whose Equals and GetHashCode agree on identity; if it overrides Equals itself, that pairing still has to be checked.

It is tempting to turn the index loop into a foreach as well, but I leave it alone. SetDamage may well kill a unit, and if that path ever touches the list held in targetUnits, a foreach would throw where the index loop carries on. What does move out is the choice between creating a target effect and applying damage directly. It goes into a small private method taking the unit, so the loop body becomes the once-only rule plus a call. The condition on attackEffectName and the arguments to both calls stay as they are.

The speed floor is simply the larger of two numbers. The present code assigns attackSpeed and then overwrites it if it is below minAttackMotionSpeed; Mathf.Max says the same in one line. With an attackSpeed of 0.5 and a minimum of 0.8, both forms give 0.8, and a durationTime of 0.4 becomes 0.5 after the division. With an attackSpeed of 1.5 both give 1.5. When the two are equal, both give that value.

The arrival test has two branches that differ only in sign and both end in break. I considered joining them with an or, but that keeps the mirrored comparisons in one long condition and still hides what happens when there is no horizontal direction. A private method that answers whether the destination has been reached lets the loop read as its own comment does, and gives the zero case a line of its own. I also put the unit's position on the left of each comparison, so leftward movement asks whether it is at or below the destination and rightward whether it is at or above it.

Concretely, with direction.x at -1 and a destination x of 3, a unit at x 4 continues and a unit at x 3 stops, under both forms. With direction.x at 1 and a destination of 7, a unit at 8 has overshot and stops in both. With direction.x at 0 neither branch fires today, and the new method returns false without reading target, just as now. The check keeps its place before dt grows and the coroutine yields, so the frame on which the dash ends does not shift.

The Korean comment beside attackedUnits calls it a list, so that word has to change along with the type; the rest of it still explains why the record exists. Tests worth having would pin a unit returned by two consecutive queries being hit once, an attack speed below the minimum being raised to it, and arrival for leftward, rightward and zero horizontal direction, including the exact destination tile. The public fields dashDistance and dashAreaType are not involved, so existing prefabs need no attention.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Records units already hit so that overlapping area queries do not hit them twice.
 	/// </summary>
-	private List<UIUnit> attackedUnits = new List<UIUnit>(); // ~~UnitListByArea의 bringAnotherTeam이 false일 때, 유닛의 뒤로 화살이 지나가면 대미지를 적용하지 않는 문제 해결을 위해 attackedUnits리스트 선언
+	private HashSet<UIUnit> attackedUnits = new HashSet<UIUnit>(); // ~~UnitListByArea의 bringAnotherTeam이 false일 때, 유닛의 뒤로 화살이 지나가면 대미지를 적용하지 않는 문제 해결을 위해 attackedUnits집합 선언
 
 	public override void SetAttackingUnit (UIUnit atkUnit)
 	{
@@ -21,9 +21,7 @@
 
 		target = atkUnit;
 		transform.SetParent(target.thisTransform, false);
-		effectSpeed = atkUnit.attackSpeed;
-		if(effectSpeed < atkUnit.minAttackMotionSpeed)
-			effectSpeed = atkUnit.minAttackMotionSpeed;
+		effectSpeed = Mathf.Max(atkUnit.attackSpeed, atkUnit.minAttackMotionSpeed);
 
 		durationTime /= effectSpeed;
 		dashState = target.state;
@@ -52,26 +50,14 @@
 			targetUnits = UnitManager.instance.GetUnitListByArea(targetTeams, target.currLocation, dashAreaType, attackAreaSize, false);
 			for(int i = 0; i < targetUnits.Count; i++)
 			{
-				if(!attackedUnits.Contains(targetUnits[i]))
-				{
-					if(!string.IsNullOrEmpty(attackEffectName))
-						EffectManager.instance.CreateTargetEffect(this, targetUnits[i]); 
-					// 타겟유닛들을 대미지 + 상태이상 적용킨다.
-					else targetUnits[i].SetDamage(ownerUnit, attackDamage, attackType, elementRate);
-
-					attackedUnits.Add(targetUnits[i]);
-				}
+				// Add returns true only for a unit that has not been hit yet.
+				if(attackedUnits.Add(targetUnits[i]))
+					HitUnit(targetUnits[i]);
 			}
 
 			// 이동하는 방향이고, 도착위치에 도달했을 때, 루프를 벗어난다.
-			if(direction.x < 0 && finishLocation.x >= target.currLocation.x)
-			{
+			if(HasReached(finishLocation))
 				break;
-			}
-			else if(direction.x > 0 && finishLocation.x <= target.currLocation.x)
-			{
-				break;
-			}
 
 			dt += Time.deltaTime;
 			yield return null;
@@ -79,4 +65,27 @@
 
 		Destroy (gameObject);
 	}
+
+	private void HitUnit(UIUnit unit)
+	{
+		if(!string.IsNullOrEmpty(attackEffectName))
+			EffectManager.instance.CreateTargetEffect(this, unit);
+		// 타겟유닛들을 대미지 + 상태이상 적용킨다.
+		else unit.SetDamage(ownerUnit, attackDamage, attackType, elementRate);
+	}
+
+	/// <summary>
+	/// Whether the dashing unit is at or past the given location along its horizontal direction.
+	/// </summary>
+	private bool HasReached(Location finishLocation)
+	{
+		if(direction.x < 0)
+			return target.currLocation.x <= finishLocation.x;
+
+		if(direction.x > 0)
+			return target.currLocation.x >= finishLocation.x;
+
+		// Without horizontal movement there is no destination to reach.
+		return false;
+	}
 }
